When a clinic service is edited, the code entered with it is silently ignored. The save succeeds and the product keeps its old code, so a mistyped or auto-numbered code can never be corrected from the service itself. Saving an existing service with a different code should change the code of its product. The barcode should move along if it was still the same as the old code, and otherwise stay. A blank code keeps the present one. A code that another product uses, deleted ones included, must be refused with the message that new services already get.

The code of a service matters only in the create branch today. There `Opt(dto.Code)` is read, a blank value is replaced by the first free SVC-#### number, and a supplied value is checked against every product. The update branch loads the item with its product and copies name, price, tax rate and active flag across. It never looks at `dto.Code`.

The result is a quiet loss of input. Take a service whose product has code SVC-0003 and barcode SVC-0003, saved again with `dto.Code` set to ECG-01. Under the present lines nothing complains, the name and price are taken over, and the code is still SVC-0003. An ignored field is worse than a refused one, because the person at the desk has every reason to think the correction went through.

With the new lines the same save works out `newCode` as ECG-01, sees that it differs from `currentCode`, checks that no other product has it, and sets both code and barcode to ECG-01. If the barcode had been 8901234 instead, the code would become ECG-01 and the barcode would stay 8901234.

That barcode rule needs a decision, and I tie it to whether the two values still match. A new service probably starts with one value for both, since the create path settles a single `productCode`. While they are equal, leaving the barcode behind would keep the old code alive as a scan value and keep it reserved, because the clash check looks at barcodes too. Once they differ, somebody has set the barcode on purpose, and a code correction has no business overwriting it.

A blank code on an edit has to mean "leave it alone". On create, blank means "number it for me", and carrying that meaning over would renumber a service each time a caller omits the field. So the update branch falls back to the present code. A caller that sends no code on an edit therefore gets what it gets today, as does one that sends back the code the service already has.

I run the clash check only when the code really changes. An older service may already share its code with some other product's barcode, and checking on every save would suddenly block a simple price change on it. With the condition in place such a service can still be edited, and the check applies only to a code that is new to it. The comparison is an exact one, so changing only the letter case counts as a change and is written through.

The existing clash query cannot be used unaltered for an edit, because it knows nothing of the product being edited. Suppose a service has code ECG-01 and a separate barcode 8901234, and the user wants the code to become 8901234 as well. The query would find the service's own product and refuse. The check therefore needs to leave out one product Id. For a new service I pass 0, which should match no stored product, in the same way that a `dto.Id` of 0 stands for a new service.

The same condition is already written out twice in the create branch, once in the numbering loop and once before the throw, and an edit would need it a third time. I would rather have it once, in `IsServiceCodeTakenAsync`, with `EnsureServiceCodeFreeAsync` carrying the message. The numbering loop moves to `FirstFreeServiceCodeAsync`, so the create branch reads as "supplied or first free, then check". Its outcome does not change: numbering still starts at SVC-0001, still skips deleted products' codes, and a taken code still gives the same message text.

The alternative is to send edits through the product service, as creation does. I decide against it. The update branch already writes name, price, tax and active flag straight onto the tracked product, and a full product update would probably need every other product field filled in from somewhere, with the risk of resetting some. Setting two more properties on the entity already in hand fits what is there.

Order matters inside the update branch. The product is tracked, so if the name and price were assigned first and the code then refused, the half-applied values would stay in the context and a later save on the same context could write them. I settle the code directly after loading the item, before any assignment. For example, changing SVC-0003 to LAB-CBC while a deleted product holds LAB-CBC throws "Code LAB-CBC is already used by another product." and leaves the loaded product untouched.

Two things lie outside this change. Two users claiming one code at the same moment could both pass the check, but creation has that gap today as well, and a unique index probably catches it. I also assume that past sales point to the product by Id and not by its code; that should be checked before release, though the code is probably only a label there.

Tests should pin down the edit cases: a new code moves code and barcode together, a separately set barcode survives, and a blank or unchanged code alters neither. A code held by another product, live or deleted, must be refused with name and price unchanged, while the service's own barcode must be accepted as its code. On the create side, one test for the first free number and one for a clashing supplied code are enough to show that moving the logic leaves it as it was.

@@ -10,6 +10,8 @@
 /// Clinic services catalog. Every service is also saved as a product of its
 /// own in the Clinic Services category, so it is sellable through the existing
 /// product searches; the product's price is kept in step with the service's fee.
+/// The product's code can be changed by saving the service with another code. A
+/// blank code numbers a new service SVC-#### and leaves an existing one as it is.
 /// </summary>
 public partial class ClinicService : IClinicService
 {
@@ -45,21 +47,9 @@
             var unit = await _db.Units.AsNoTracking().OrderBy(u => u.Id).FirstOrDefaultAsync(ct)
                 ?? throw new InvalidOperationException("No unit exists - add one under Products > Units first.");
 
-            // Unique code - SVC-####.
-            var productCode = Opt(dto.Code);
-            if (productCode is null)
-            {
-                var seq = 1;
-                do
-                {
-                    productCode = "SVC-" + seq.ToString("D4");
-                    seq++;
-                } while (await _db.Products.IgnoreQueryFilters().AnyAsync(p => p.Code == productCode || p.Barcode == productCode, ct));
-            }
-            // A supplied code must not clash with any product's code or barcode, deleted ones
-            // included.
-            if (await _db.Products.IgnoreQueryFilters().AnyAsync(p => p.Code == productCode || p.Barcode == productCode, ct))
-                throw new InvalidOperationException($"Code {productCode} is already used by another product.");
+            // Unique code - the supplied one, or the first free SVC-####.
+            var productCode = Opt(dto.Code) ?? await FirstFreeServiceCodeAsync(ct);
+            await EnsureServiceCodeFreeAsync(productCode, 0, ct);
 
             // Through ProductService: clinic services are sellable items.
             var productId = await _products.CreateAsync(new UpsertProductDto(
@@ -103,12 +93,27 @@
         {
             item = await _db.ClinicServiceItems.Include(s => s.Product).FirstOrDefaultAsync(s => s.Id == dto.Id, ct)
                 ?? throw new InvalidOperationException("Service not found.");
+
+            // Settled before anything on the product changes, so a refused code leaves the
+            // tracked product as it was loaded. A blank code keeps the present one.
+            var currentCode = item.Product.Code;
+            var newCode = Opt(dto.Code) ?? currentCode;
+            var codeChanges = newCode != currentCode;
+            if (codeChanges) await EnsureServiceCodeFreeAsync(newCode, item.ProductId, ct);
+
             // Keep the product in step with the service.
             item.Product.Name = dto.Name.Trim();
             item.Product.SalePrice = dto.Price;
             item.Product.TaxRateId = taxRateId;
             item.Product.TaxRate = null;                    // EF keeps the stale object otherwise
             item.Product.IsActive = dto.IsActive;
+            if (codeChanges)
+            {
+                // The barcode starts out equal to the code. It follows the code only while the
+                // two still match; a barcode set separately on the product stays.
+                if (item.Product.Barcode == currentCode) item.Product.Barcode = newCode;
+                item.Product.Code = newCode;
+            }
         }
         item.Category = dto.Category.Trim();
         item.DoctorShareApplies = dto.DoctorShareApplies;
@@ -144,4 +149,37 @@
 
         return item.Id;
     }
+
+    /// <summary>
+    /// The lowest SVC-#### code that no product uses, as its code or as its barcode.
+    /// </summary>
+    private async Task<string> FirstFreeServiceCodeAsync(CancellationToken ct)
+    {
+        var seq = 1;
+        string code;
+        do
+        {
+            code = "SVC-" + seq.ToString("D4");
+            seq++;
+        } while (await IsServiceCodeTakenAsync(code, 0, ct));
+        return code;
+    }
+
+    /// <summary>
+    /// Refuses a code that another product already uses. Pass the service's own product as
+    /// <paramref name="ownProductId"/>, or 0 when that product does not exist yet.
+    /// </summary>
+    private async Task EnsureServiceCodeFreeAsync(string code, int ownProductId, CancellationToken ct)
+    {
+        if (await IsServiceCodeTakenAsync(code, ownProductId, ct))
+            throw new InvalidOperationException($"Code {code} is already used by another product.");
+    }
+
+    /// <summary>
+    /// Whether a product other than <paramref name="ownProductId"/> has this value as its
+    /// code or barcode. Deleted products count too.
+    /// </summary>
+    private Task<bool> IsServiceCodeTakenAsync(string code, int ownProductId, CancellationToken ct) =>
+        _db.Products.IgnoreQueryFilters()
+            .AnyAsync(p => p.Id != ownProductId && (p.Code == code || p.Barcode == code), ct);
 }
